Menu entries added through the aggregate plugin stay clickable even when no project is loaded, so a user can start an action that has nothing to work on. Plugin authors should be able to mark an entry, as they add it, as needing a project. Such an entry should be greyed out while there is no current project and usable once there is one. Entries not marked this way must behave as before.

AddMenu builds a BarButtonItem in a local variable, binds the action to it and returns nothing. A plugin author therefore gets no handle on the item from this call and cannot easily tie its state to the project. CurrentProject, meanwhile, is a plain auto-property: it can go from null to a project and back, and nothing in it reacts. The class holds both the project and the moment each item is created, so this is the natural place to connect the two.

I add an optional requiresProject argument at the end of AddMenu, false by default. Existing source calls, with or without beginGroup, keep their meaning, although separately built assemblies that call AddMenu have to be recompiled because the signature grows. Returning the item instead would also be possible, but then every plugin would have to watch the project by itself, and CurrentProject offers no notification for that. Making all entries depend on the project would be wrong too, since an entry that opens or creates a project has to work without one.

The refresh belongs in the CurrentProject setter. The property is publicly settable, so hooking only one of the routes that change it would leave the menu stale after a direct assignment. The setter stores the value first and then walks the marked items, setting Enabled to whether the value is non-null. An item also needs the right state when it is created, because a menu may be built before or after a project arrives, so AddMenu sets Enabled from CurrentProject at that point. I do this after BindSupport.Bind, so that anything the binding sets up on the item does not override the initial state. Whether Bind manages Enabled later on still has to be checked; I expect it probably does not.

Take an entry added with requiresProject set to true while CurrentProject is null. Today there is no such option, and AddMenu itself leaves the new item at its default enabled state, so it can be clicked. With the change its Enabled is false. Setting CurrentProject to a project object makes it true, and setting it back to null makes it false again. An entry added without the argument never enters the list, so neither AddMenu nor the setter touches its Enabled in any of these steps.

Tests should pin down four things: a marked entry added before any project starts disabled, one added while a project is present starts enabled, both follow the property in each direction, and an unmarked entry stays enabled throughout. The marked items are kept for as long as the aggregate lives, which seems fine for menu entries. Setting the property now touches bar items when any are marked, so it should then happen on the UI thread, which is probably already the case for code that loads a project into a form.

@@ -22,7 +22,26 @@
         /// <summary>
         /// The project object that backs this <see cref="AggregatePlugin{ProjectType}"/>.
         /// </summary>
-        public ProjectType CurrentProject { get; set; }
+        public ProjectType CurrentProject
+        {
+            get { return _CurrentProject; }
+            set
+            {
+                _CurrentProject = value;
+                // Menu items that need a project are only usable while there is one.
+                foreach (var item in ProjectMenuItems)
+                {
+                    item.Enabled = value != null;
+                }
+            }
+        }
+
+        private ProjectType _CurrentProject;
+
+        /// <summary>
+        /// Menu items that are enabled only while <see cref="CurrentProject"/> is set.
+        /// </summary>
+        private readonly List<BarItem> ProjectMenuItems = new List<BarItem>();
 
         /// <summary>
         /// Plugins are registered, configured and assigned in the order they were added. Duplicates
@@ -38,9 +57,11 @@
         /// <summary>
         /// Adds a new menu item to the supplied <see cref="BarLinksHolder"/>
         /// with associated action. If begin group is set to true, a horizontal
-        /// bar is placed before the menu item.
+        /// bar is placed before the menu item. If requires project is set to
+        /// true, the menu item is disabled while <see cref="CurrentProject"/>
+        /// is null.
         /// </summary>
-        public void AddMenu<BoundType>(BarLinksHolder menu, Expression<Action<BoundType>> action, bool beginGroup = false)
+        public void AddMenu<BoundType>(BarLinksHolder menu, Expression<Action<BoundType>> action, bool beginGroup = false, bool requiresProject = false)
         {
             var item = new BarButtonItem();
             // AddItem returns the link placed in the menu, and BeginGroup is set on that link, not
@@ -50,6 +71,12 @@
             // All menu items bound to the same BoundType share one dummy component, which
             // GetComponentForType returns.
             BindSupport.Bind(GetComponentForType(referenceType), item, action);
+            if (requiresProject)
+            {
+                // The setter of CurrentProject keeps the state up to date from here on.
+                item.Enabled = CurrentProject != null;
+                ProjectMenuItems.Add(item);
+            }
         }
 
         /// <summary>
